In the Pilvio settings form, choosing another bucket always empties the folder box. A user who picks the wrong bucket by accident, or just looks at another one, loses the folder that was set and has to find it again.

While the form is open, going back to a bucket should bring back the folder last entered for it, including the one loaded from the saved settings. A bucket not yet visited still starts with an empty folder. Nothing should be remembered once the form is opened again or a connection is made with a different access key.

The loss happens in cmbBucket_SelectedIndexChanged. Once past the _Connecting check, it gives the new bucket name to _TestFS, refreshes the location label and sets dePath.DirectoryName to an empty string. The reason in the comment there is sound: a folder from one bucket does not fit another. But clearing the box also throws the value away, and the handler has nothing to return to when the user changes their mind.

An example shows the cost. The form opens with bucket alpha and folder docs. The user selects beta, then alpha again. Under the present code the box is empty after the first selection and still empty after the second, so docs is gone although the user is back where they started. With the new behaviour the first selection shows an empty box, because beta has no folder yet, and the second shows docs. If the user types img while beta is selected, goes to alpha and returns to beta, the box shows img.

What the form needs is a small table from bucket name to folder, filled at the moment a bucket is left. Leaving is the right moment, because the box then holds whatever the user last typed or browsed to. It also means the folder loaded in OnShowing needs no special treatment: it is in the box when the user first switches, so it is recorded like any other. The handler can read the bucket being left from _TestFS.Bucket, as long as it does so before assigning the new name.

A simpler idea is to fall back on the saved settings and put FS.RootDirectory back when the saved bucket is selected again. That covers only one bucket and ignores a folder the user has entered since opening the form, so it would bring back an outdated value. Another is to ask for confirmation before clearing, but that puts a prompt in front of every harmless look at another bucket. Remembering per bucket handles both without interrupting anyone.

The memory must not outlive what it describes. OnShowing loads the settings afresh, so it is the natural place to empty the table; otherwise a folder typed earlier and then abandoned could turn up when the form is shown again. The second limit is the account. The same bucket name under another access key may well mean another bucket, so a successful connection with a different key also empties the table. I compare against the key of the last successful connection, so a reconnect with the same key keeps what was remembered. Placing this after the connection has succeeded means a mistyped key that is refused costs the user nothing.

I leave the folder box itself alone when connecting. Only a bucket change made by the user swaps the folder, since the handler still returns early while _Connecting is set and the list is being refilled. If the event is ever raised for the bucket already selected, the folder is stored and read back under the same name, so the box keeps its text, where today it is emptied.

One ordering detail remains. The swap comes after ShowBucketLocation, just where the clearing sits today. If reading the location fails, the box is left untouched, as it is now, and a later switch would then file that text under the newly chosen bucket. I accept this rather than reorder the handler, but it still has to be checked whether that read can really throw.

Tests should pin down the alpha and beta round trip in both directions, with a loaded folder and with a typed one. They should also cover a first visit to a bucket giving an empty box, a reconnect with the same key keeping the remembered folders, a connection with another key dropping them, and showing the form again starting clean. The form is registered as a SetupFormType by its type alone, and its public members stay as they are, so that registration keeps working.

@@ -6,6 +6,7 @@
  * that shared field. On validation the values from _TestFS, not from FS, are written back to FS.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -65,6 +66,16 @@
 		/// the selection changes caused by clearing and repopulating the combo.
 		/// </summary>
 		private bool _Connecting;
+		/// <summary>
+		/// The folder last entered for each bucket the user has left while the form is open, keyed
+		/// by bucket name.
+		/// </summary>
+		private readonly Dictionary<string, string> _BucketFolders = new Dictionary<string, string>();
+		/// <summary>
+		/// Access key of the last successful connection, which the folders in _BucketFolders
+		/// belong to.
+		/// </summary>
+		private string _BucketFoldersAccessKey;
 
 		protected override void OnShowing(AdvancedFormShowingEventArgs e)
 		{
@@ -76,6 +87,8 @@
 			txtSecretAccessKey.Text = FS.ConnectionPassword;
 		    chkUseSSL.Checked = FS.UseSSL;
 		    dePath.DirectoryName = FS.RootDirectory;
+		    // Folders remembered from an earlier showing do not apply to the settings just loaded.
+		    _BucketFolders.Clear();
 
             SetOptions();
 
@@ -193,6 +206,13 @@
 
 			// Successful connection, now fetch the bucket location
 			_TestFS.Bucket = cmbBucket.Text;
+			// Another account may have a different bucket under the same name, so the remembered
+			// folders are kept only while the access key stays the same.
+			if (_BucketFoldersAccessKey != txtAccessKey.Text)
+			{
+				_BucketFolders.Clear();
+				_BucketFoldersAccessKey = txtAccessKey.Text;
+			}
 			// The folder tree browses through the test connection, so folders listed belong to the
 			// selected bucket.
 			dePath.FileSystem = _TestFS;
@@ -244,11 +264,26 @@
 			if (_Connecting)
 				return;
 
+			string OldBucket = _TestFS.Bucket;
 			_TestFS.Bucket = cmbBucket.Text;
 			ShowBucketLocation();
-			// A folder from the previous bucket would not match the new one, so the path is
-			// cleared.
-			dePath.DirectoryName = "";
+			// A folder from the previous bucket would not match the new one, so it is put away and
+			// the folder last used with the new bucket takes its place.
+			SwitchFolder(OldBucket, cmbBucket.Text);
+		}
+
+		/// <summary>
+		/// Remembers the current folder for OldBucket and shows the one remembered for NewBucket.
+		/// The path is cleared if NewBucket has no remembered folder.
+		/// </summary>
+		private void SwitchFolder(string OldBucket, string NewBucket)
+		{
+			_BucketFolders[OldBucket] = dePath.DirectoryName;
+
+			string Folder;
+			if (!_BucketFolders.TryGetValue(NewBucket, out Folder))
+				Folder = "";
+			dePath.DirectoryName = Folder;
 		}
 
 		private void butPilvio_Click(object sender, EventArgs e)
